Code outside the utility assembly can reach CSV cells only by numeric column index. A caller that wants "the Title of row 0" or "the row whose Name is Ben" has to know the column order, or loop over the key names and rows itself, with its own rules for matching. That is fragile when a header moves or a column is added. The facade should let callers read, write, rename and search by key name, with one exact matching rule. Writing to a key name the file lacks should create that column. The existing index-based methods must behave exactly as they do now.

Right now UtilityAPI is a pure pass-through. Every method hands its arguments to FileUtility.Instance and returns the result. Columns are addressed only by position: GetKeyNameAtIndex, SetKeyNameAtIndex, GetValueAtIndex and SetValueAtIndex all take an int. The CSV struct is internal, so code in other assemblies cannot look at the headers directly. Its only way to find a column by name is to call GetKeyNameCount, then GetKeyNameAtIndex in a loop, compare the strings itself, and then go back to the index methods. The update system probably already does something like this: it loops over rows with an index and writes column 0, which bakes in the layout of its compatibility list.

The gap is in the facade, not in the storage. Everything needed to resolve a name is already exposed: the key-name count, the key name at an index, the row count, and the value at a row and column. So I will build the name-based operations in UtilityAPI itself from those public methods. I will not reach into FileUtility or the CSV struct. That keeps the internal types untouched and keeps the on-disk format exactly as it is. It also means the new methods follow whatever the index methods do, including how SetValueAtIndex grows the row list when it writes past the last row.

I considered adding the lookups to FileUtility and forwarding them like everything else. But this file's job is to be the public surface, and FileUtility's methods here are the only part of it I can rely on. Layering on the existing facade calls avoids inventing new internal members. It also keeps "what counts as a match" defined in one place, a single IndexOfKeyName method that every other new method goes through.

The matching rule has to be explicit. I will compare with string.Equals and StringComparison.Ordinal, so a name matches only a key name stored with exactly the same characters and case, which is what SetKeyNameAtIndex and AddNewKeyName wrote. If a header appears twice, the first index wins, because the loop runs from 0 upward and returns at the first hit. A missing name yields -1 from IndexOfKeyName. It yields null from GetValueByKeyName, which fits the facade's existing habit of answering a failed lookup with null; the tests already expect GetKeyNameAtIndex to give null past the last key name. System is already imported, so StringComparison needs no new using.

For writing, SetValueByKeyName first resolves the name. If the name is absent, it calls AddNewKeyName and resolves the name again on the returned object. I do not assume the new column lands at GetKeyNameCount minus one. It probably does, since adding "Name" then "Title" gives indices 0 and 1, but a second lookup does not depend on that. If the name still cannot be found, the method returns the object as it came back from AddNewKeyName and writes nothing. Like every other editing call here, it returns the object the caller must keep. The doc comment on DeleteAllRows shows that the argument may not carry the change, so SetValueByKeyName reassigns its local CsvObject to AddNewKeyName's result before continuing.

RenameKeyName takes an old and a new name. It resolves the old one and calls SetKeyNameAtIndex. If the old name is absent, it returns the argument unchanged rather than throwing, so a rename of an already renamed column is harmless. FindRowIndex resolves the column, walks rows from 0 to GetRowCount minus one, and returns the first row whose value matches Value ordinally, or -1.

One edge case still has to be checked: rows shorter than the header list. In the tests, Ben's row never gets a Title. If GetValueAtIndex returns null for such a cell, FindRowIndex just skips it, and searching for a null Value would match it. If it throws instead, FindRowIndex inherits that behaviour. A null Name matches no ordinary header in the lookups. In SetValueByKeyName it would be passed to AddNewKeyName exactly as a direct call would pass it today, and I leave that behaviour to FileUtility.

Two examples use the file the tests build and then reload: key names "Name" and "Title", row 0 holding "Anna" and "Poems", row 1 holding "Ben". Today, reading the title of row 0 means knowing it is column 1 and calling GetValueAtIndex with 0 and 1 to get "Poems". With the new code, GetValueByKeyName(read, 0, "Title") gives "Poems" too. GetValueByKeyName(read, 0, "title") gives null, because matching is case-sensitive. FindRowIndex(read, "Name", "Ben") gives 1 and FindRowIndex(read, "Name", "Cara") gives -1. Once "Title" has been renamed to "Book", GetValueByKeyName(read, 0, "Title") gives null and the "Book" lookup gives the value.

Another example: SetValueByKeyName(read, 0, "Year", "1999") on that two-column file. Today a caller would have to call AddNewKeyName, count the key names, and then call SetValueAtIndex with the guessed index. With the new code, the method adds "Year", finds it (at index 2 if appending holds), and writes "1999" into row 0. A later GetValueByKeyName(result, 0, "Year") returns "1999", and GetKeyNameCount gives 3.

Nothing existing changes signature or behaviour, so the update system's LoadCsvFile and SetValueAtIndex calls and every assertion in the current tests still hold. The header comment describes the class as pure forwarding, which will no longer be entirely true. I will extend it to say the name-based methods are built from the index-based ones, and to state the matching rule. Tests should pin down several things: an exact-case hit and a case miss, first-match on duplicate headers, null or -1 for unknown names, a rename of a missing name returning the object unchanged, SetValueByKeyName creating a column and the value surviving a save and reload, and FindRowIndex on a row that lacks the searched column.

@@ -3,7 +3,9 @@
  * the shared FileUtility instance and returns its result. FileUtility and the CSV struct carry no
  * access modifier and so are internal to the assembly; code outside it sees the file data only as
  * an object that it must hand back to these methods and, for edits, replace with each returned
- * object.
+ * object. The name-based methods are built only from the index-based ones in this class: a key
+ * name matches when it is equal ordinally (case-sensitive), the first match wins, and a name that
+ * is not found reads as -1 or null.
  */
 using System;
 
@@ -54,6 +56,28 @@
         }
 
         /// <summary>
+        /// Returns the first row whose value under the named key equals Value, or -1.
+        /// </summary>
+        public int FindRowIndex(object CsvObject, string Name, string Value)
+        {
+            int column = IndexOfKeyName(CsvObject, Name);
+            if (column < 0)
+            {
+                return -1;
+            }
+            int rowCount = GetRowCount(CsvObject);
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (string.Equals(GetValueAtIndex(CsvObject, row, column), Value,
+                    StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The returned object is the only one with the rows removed; the argument keeps its lines.
         /// </summary>
         public object DeleteAllRows(object CsvObject)
@@ -71,11 +95,38 @@
             return FileUtility.Instance.GetKeyNameAtIndex(CsvObject, Index);
         }
 
+        public int IndexOfKeyName(object CsvObject, string Name)
+        {
+            int count = GetKeyNameCount(CsvObject);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(GetKeyNameAtIndex(CsvObject, i), Name,
+                    StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public object SetKeyNameAtIndex(object CsvObject, int Index,
             string Name)
         {
             return FileUtility.Instance.SetKeyNameAtIndex(CsvObject, Index,
                 Name);
+        }
+
+        /// <summary>
+        /// When OldName is not found the argument is returned unchanged.
+        /// </summary>
+        public object RenameKeyName(object CsvObject, string OldName, string NewName)
+        {
+            int index = IndexOfKeyName(CsvObject, OldName);
+            if (index < 0)
+            {
+                return CsvObject;
+            }
+            return SetKeyNameAtIndex(CsvObject, index, NewName);
         }
 
         public string GetValueAtIndex(object CsvObject, int RowIndex,
@@ -85,11 +136,40 @@
                 ColumnIndex);
         }
 
+        public string GetValueByKeyName(object CsvObject, int RowIndex, string Name)
+        {
+            int column = IndexOfKeyName(CsvObject, Name);
+            if (column < 0)
+            {
+                return null;
+            }
+            return GetValueAtIndex(CsvObject, RowIndex, column);
+        }
+
         public object SetValueAtIndex(object CsvObject, int RowIndex,
             int ColumnIndex, string Value)
         {
             return FileUtility.Instance.SetValueAtIndex(CsvObject, RowIndex,
                 ColumnIndex, Value);
         }
+
+        /// <summary>
+        /// Adds Name as a new key name first when the file does not have it yet.
+        /// </summary>
+        public object SetValueByKeyName(object CsvObject, int RowIndex, string Name,
+            string Value)
+        {
+            int column = IndexOfKeyName(CsvObject, Name);
+            if (column < 0)
+            {
+                CsvObject = AddNewKeyName(CsvObject, Name);
+                column = IndexOfKeyName(CsvObject, Name);
+                if (column < 0)
+                {
+                    return CsvObject;
+                }
+            }
+            return SetValueAtIndex(CsvObject, RowIndex, column, Value);
+        }
     }
 }
